Callers that only care about one kind of payment on a factor, such as a report that lists checks, have to load every payment row with FinanceFill and sort them out afterwards. That parses rows they do not want and runs a check-table query for every check row. They also have to remember that cash and card each have two stored spellings. FinanceFill should optionally return only the payments of one kind, treating the two spellings of a kind as the same. Existing calls without a kind must behave exactly as they do now.

FinanceFill takes a factor type and a factor id, picks Invoice or BOInvoice through GetFinanceFactor, and selects every row with the matching ftype code and factorID. Each row is turned into a Finance: ids, price and bank id go through int.Parse or double.Parse, and BankName is blanked when BankID is -1. For rows whose type column equals "چک", Check.CheckFill runs a further query for the check list. Everything ends up in the returned list. There is no way to ask for only some kinds of payment, so any caller that wants a subset filters afterwards, and by then every check row has already cost an extra query.

The awkward part for callers is that payment kinds are not stored with one spelling. GetFinanceType and GetFinanceTypeEn both accept "نقدی" and "نقد" as cash, and "بانک" and "کارتخوان" as card, so a plain string comparison on FinanceType would miss half of the cash or card rows. The file already holds the knowledge that these spellings belong together, so matching should rely on that mapping rather than on each caller's own copy of it.

I plan to give FinanceFill a third parameter, financeType, that defaults to null. With null it behaves as it does now. The existing call in the check report passes only two arguments, so it compiles and gets the same list as before. With a kind given, each row's stored type column is compared before anything else is parsed. A row of another kind is skipped with continue. It never reaches the int.Parse calls, and it never triggers Check.CheckFill. The comparison goes through a small private helper next to GetFinanceTypeEn. Two kinds are the same when the strings are equal, or when GetFinanceTypeEn maps both to the same non-empty English name.

I considered putting the filter into the SQL WHERE clause instead. That would need the type column name, which differs per table (Invoicetype against BOInvoicetype). It would also need an IN list repeating the spelling pairs from GetFinanceType, and a caller-supplied string would have to go into a query that is otherwise built by interpolation. Filtering in the reader loop keeps the spelling rules in one place. The cost is that skipped rows are still read from the table, but they are cheap next to the parsing and check queries they now avoid.

Both branches need the same two-line skip, because they read different column names. The Invoice branch reads dr["Invoicetype"] and the BOInvoice branch reads dr["BOInvoicetype"]. The skip goes immediately after while (dr.Read()) in each branch, so that every later step, including the BankID handling and the check loading, applies only to kept rows. The FinanceFill summary and the overview at the top of the file both describe what FinanceFill returns, so both gain a sentence about the optional kind.

For the edge cases: an empty string is a given kind, not null. GetFinanceTypeEn("") returns an empty string, and the helper refuses to match on an empty English name, so "" keeps only rows whose stored type is exactly "". An unknown kind such as "x" matches only rows that store "x", and otherwise the result is an empty list. The list is still empty rather than null when nothing matches, as the summary already promises. Filtering by "چک" keeps check rows and still loads their CheckList. Filtering by any other kind leaves CheckList null, just as it is for those rows today.

As an example, suppose a Sale factor 5 has Invoice rows 8, 9 and 10 typed "نقد", "چک" and "کارتخوان". Today FinanceFill("Sale", 5) returns all three and runs one check query, for row 9. With the change, the same two-argument call still returns all three. FinanceFill("Sale", 5, "نقدی") returns only row 8, even though its stored spelling is "نقد". FinanceFill("Sale", 5, "بانک") returns only row 10, and FinanceFill("Sale", 5, "چک") returns only row 9, with its checks.

A test should pin down that the two-argument call returns the same rows in the same order as before. It should check each spelling pair in both directions and show that an unmatched or empty kind gives an empty list. It should confirm that a non-check filter performs no check lookups. It should also confirm that a row with an unparsable id is harmless when its kind is filtered out. The same cases should run against a Buy factor, so that the BOInvoice branch and its column name are covered too.

@@ -3,9 +3,9 @@
  * from the factor type string. GetFinanceFactor picks the table, and GetFactorType gives the
  * numeric code stored in its ftype column. That code and factorID together select the rows that
  * are read and deleted. FinanceAdd writes a list of payments with ids counted up from the table's
- * current MAX(id), and FinanceFill rebuilds such a list. Entries of the check type ("چک") carry a
- * check list that Check saves, loads and deletes under the same table name and finance id, all
- * over the shared DatabaseHelper.conn.
+ * current MAX(id), and FinanceFill rebuilds such a list, optionally narrowed to one payment kind.
+ * Entries of the check type ("چک") carry a check list that Check saves, loads and deletes under
+ * the same table name and finance id, all over the shared DatabaseHelper.conn.
  */
 namespace ValdaLor.Classes {
     using System;
@@ -207,13 +207,19 @@
         /// <summary>
         /// Returns an empty list when no row matches. Date, description, payment-id and type
         /// columns are prefixed with the table name (Invoicedate or BOInvoicedate), so each branch
-        /// reads its own set of column names.
-        /// </summary>
-        public static List<Finance> FinanceFill(string factorType, int factorID) {
+        /// reads its own set of column names. When financeType is given, only rows of that payment
+        /// kind are returned, with both stored spellings of a kind counted as the same kind (so
+        /// "نقدی" also returns rows stored as "نقد"); null returns every row as before.
+        /// </summary>
+        public static List<Finance> FinanceFill(string factorType, int factorID, string financeType = null) {
             List<Finance> list = new List<Finance>();
             if (GetFinanceFactor(factorType) == "Invoice") {
                 OleDbDataReader dr = new OleDbCommand($"SELECT * FROM Invoice WHERE ftype='{GetFactorType(factorType)}' AND factorID={factorID}", DatabaseHelper.conn).ExecuteReader();
                 while (dr.Read()) {
+                    // With a kind given, rows of any other kind are skipped before they are
+                    // parsed, so their checks are not loaded either.
+                    if (financeType != null && !IsSameFinanceType(dr["Invoicetype"].ToString(), financeType))
+                        continue;
                     // The numbers are parsed from ToString(), so a DBNull in id, personid, prc or
                     // BankID becomes an empty string that int.Parse or double.Parse rejects with a
                     // FormatException.
@@ -248,6 +254,8 @@
                 // column names.
                 OleDbDataReader dr = new OleDbCommand($"SELECT * FROM BOInvoice WHERE ftype='{GetFactorType(factorType)}' AND factorID={factorID}", DatabaseHelper.conn).ExecuteReader();
                 while (dr.Read()) {
+                    if (financeType != null && !IsSameFinanceType(dr["BOInvoicetype"].ToString(), financeType))
+                        continue;
                     var finance = new Finance() {
                         FinanceID = int.Parse(dr["id"].ToString()),
                         PersonID = int.Parse(dr["personid"].ToString()),
@@ -342,5 +350,16 @@
             if (type == "حواله") return "Transfer";
             return string.Empty;
         }
+
+        /// <summary>
+        /// True when two payment kinds are equal or GetFinanceTypeEn gives both the same non-empty
+        /// name, so "نقد" matches "نقدی" and "بانک" matches "کارتخوان"; a kind it does not know
+        /// matches only itself.
+        /// </summary>
+        static bool IsSameFinanceType(string storedType, string wantedType) {
+            if (storedType == wantedType) return true;
+            string en = GetFinanceTypeEn(storedType);
+            return en != string.Empty && en == GetFinanceTypeEn(wantedType);
+        }
     }
 }
